The inspection level selector already has a notion of local data mode for standalone use, but code that opens the dialog has no way to ask for it, so the dialog always loads in normal mode. Let callers request local data when they open the selector. It should take effect only when running standalone, and callers that do not ask must get what they get today.

The callback form of ShowDialog builds its InspectionLevelModel with a second argument of ServiceLocator.Standalone && this._IsLocalDataMode, so the code clearly means to support a local data mode. The trouble is the second operand. _IsLocalDataMode is a private field with no initialiser, so it starts as false and no code outside the class can change it. Unless the class assigns it internally, which it probably does not, the whole expression is always false and the standalone check decides nothing. What is missing is a way in for the caller, not any new behaviour in the model.

I want to expose the existing field through a public property, IsLocalDataMode, and leave the expression that reads it alone. Another constructor argument would also work, but a second bool beside the one that callers already pass as true would be hard to read at the call site. One caller creates the factory and calls ShowDialog on the same expression, and a property suits that shape because it can be set in an object initialiser without introducing a local variable. Always asking for local data whenever Standalone is true would be simpler still, but it would change what every existing standalone caller receives, so the choice has to be explicit and off by default.

Take a standalone run where the caller wants local data. Today the field is false, so the model receives true && false, which is false, and the caller cannot alter that. With the property set to true, the same expression gives true && true, and the model receives true. If the caller sets it while Standalone is false, the model still receives false, as it does today. The two callers I know of, the job property command and the inspection equipment editor, do not set anything of the kind, so they keep getting false in both environments.

Timing deserves a mention. The field is read once, when ShowDialog creates the model, so setting the property afterwards does not reach a model that already exists; it only counts for a later call. The property also returns what was asked for, not what is in effect: outside standalone mode it can read true while the model was given false. I will put both points in the comments, along with the fact that only the callback overload takes the setting into account. How the model behaves once its flag is true belongs to InspectionLevelModel, and since that path has probably never been reached from here, it should be checked in a standalone run before anyone depends on it.

A test should pin down the default of false on a new factory and that the property reads back what was set. If the model's mode can be observed, the four combinations of Standalone and IsLocalDataMode are worth covering, with only true and true giving local data. It is also worth setting the property after ShowDialog has created its model and confirming that this model keeps its mode.

@@ -26,7 +26,28 @@
         /// </summary>
         string _strRecSetName = "SYSTEM_DEFAULT";
 
+        /// <summary>
+        /// Backs IsLocalDataMode; stays false unless a caller asks for local data.
+        /// </summary>
         bool _IsLocalDataMode;
+
+        /// <summary>
+        /// Gets or sets whether the inspection levels should be loaded in local data mode.
+        /// The default is false. Set it before calling the callback overload of ShowDialog, the
+        /// only one that reads it. The request is ignored when ServiceLocator.Standalone is
+        /// false, although this property still returns the value that was set.
+        /// </summary>
+        public bool IsLocalDataMode
+        {
+            get
+            {
+                return this._IsLocalDataMode;
+            }
+            set
+            {
+                this._IsLocalDataMode = value;
+            }
+        }
 
 
         private InspectionLevelModel model;
@@ -74,8 +95,9 @@
                 return;
             }
 
-            // Local data mode is requested only when both ServiceLocator.Standalone and
-            // _IsLocalDataMode are true.
+            // Local data mode is requested only when the caller has set IsLocalDataMode and
+            // ServiceLocator.Standalone is true. Both are read once here, so a later change to
+            // the property does not affect this model.
             this.model = new InspectionLevelModel(this, (ServiceLocator.Standalone && this._IsLocalDataMode));
 
             this.model.IsJobProp = true;
